The shell forgets where the user has been. Each click on the navigation rail replaces the page shown, so someone who glances at the options while reading the patch notes has to find the notes on the rail again. Give the shell a step back to the previously visited page and a step forward again, each available only when there is somewhere to go. The sign-in page must never be reachable this way, and the rail should keep working as it does today.

The three rail commands each assign their page straight to CurrentPage. That property is the only record of where the user is, and assigning it overwrites the previous page. Nothing remembers that Notes was showing before Options, so there is nothing a back button, a mouse button or a key could act on. The need is for a small history inside the shell, because the shell is what decides which page is shown.

I keep two stacks of pages, one for each direction. A rail click goes through a single helper that puts the page being left on the back stack, empties the forward stack and then assigns CurrentPage. Stepping pops from one stack, pushes the current page on the other and assigns the popped page; since back and forward differ only in which stack is which, one method serves both. A single remembered previous page would be less code, but it could only toggle between two pages. I also considered recording inside the change hook that the observable property offers, but that hook would fire for the back and forward steps as well, and I would need a flag to tell them from rail clicks.

Take Play, then Notes, then Options. Under the present lines CurrentPage ends as Options and the other two visits leave no trace. Under the new ones the back stack holds Play and Notes, with Notes on top. One step back shows Notes and puts Options on the forward stack, and a step forward shows Options again. If the user instead clicks Play while on Notes, Notes joins the earlier Play on the back stack and the forward stack is emptied, so the step forward becomes unavailable, as it does in a browser.

Clicking the rail entry of the page already shown must leave the history alone. Today that assigns the same object and has no visible effect, so the helper returns early when the page is the current one. The login page needs more care. The rail commands are disabled by IsPastLogin, but a relay command run directly does not consult its own condition, so the helper records the page being left only when IsPastLogin holds. The stepping method uses TryPop for the same reason: run with an empty stack, it does nothing instead of throwing.

The availability of the new commands depends on the stacks, which raise no notifications themselves. Every change to them is followed by an assignment of a different page to CurrentPage, so I attach the two commands to that property's existing notifications and change the stacks before the assignment. The requery then sees the final counts. Code that assigns CurrentPage directly, as the move on from sign-in probably does, bypasses the history; for sign-in that is the wanted result, and any other such place still has to be checked. The stacks have no limit, but they hold only references to pages that already exist, one per click.

The existing commands keep their names and conditions, and App.CreateShell, which the play page tests also build their shell through, needs nothing new. Tests should pin down the Play, Notes, Options walk in both directions, the forward stack emptying after a fresh rail click, a repeated click adding nothing, and no step back being offered right after sign-in. The window still needs a button or key bound to the new commands, which is separate work.

@@ -7,15 +7,20 @@
 
 /// <summary>
 /// The shell: title and version, the navigation rail with its active mark, the page shown in
-/// CurrentPage, the site links and the footer.
+/// CurrentPage, the steps back and forward through the visited pages, the site links and the footer.
 /// </summary>
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
     private readonly LauncherConfig _config;
     private readonly Action<string> _openUrl;
 
+    // The visited pages on either side of CurrentPage, the nearest on top. The login view is never among them.
+    private readonly Stack<ViewModelBase> _back = new();
+    private readonly Stack<ViewModelBase> _forward = new();
+
     [NotifyPropertyChangedFor(nameof(IsPlayActive), nameof(IsNotesActive), nameof(IsOptionsActive))]
     [NotifyCanExecuteChangedFor(nameof(ShowPlayCommand), nameof(ShowNotesCommand), nameof(ShowOptionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand), nameof(GoForwardCommand))]
     [ObservableProperty] private ViewModelBase _currentPage;
 
     public MainWindowViewModel(LauncherConfig config, string versionText, Action<string> openUrl,
@@ -45,9 +50,33 @@
     public bool IsNotesActive => CurrentPage == Notes;
     public bool IsOptionsActive => CurrentPage == Options;
 
-    [RelayCommand(CanExecute = nameof(IsPastLogin))] private void ShowPlay() => CurrentPage = Play;
-    [RelayCommand(CanExecute = nameof(IsPastLogin))] private void ShowNotes() => CurrentPage = Notes;
-    [RelayCommand(CanExecute = nameof(IsPastLogin))] private void ShowOptions() => CurrentPage = Options;
+    [RelayCommand(CanExecute = nameof(IsPastLogin))] private void ShowPlay() => Visit(Play);
+    [RelayCommand(CanExecute = nameof(IsPastLogin))] private void ShowNotes() => Visit(Notes);
+    [RelayCommand(CanExecute = nameof(IsPastLogin))] private void ShowOptions() => Visit(Options);
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))] private void GoBack() => Step(_back, _forward);
+    [RelayCommand(CanExecute = nameof(CanGoForward))] private void GoForward() => Step(_forward, _back);
+
+    private bool CanGoBack() => _back.Count > 0;
+    private bool CanGoForward() => _forward.Count > 0;
+
+    /// <summary>Opens a page from the rail and remembers the one it leaves, unless that is the login view.</summary>
+    private void Visit(ViewModelBase page)
+    {
+        if (page == CurrentPage) return;
+        if (IsPastLogin()) _back.Push(CurrentPage);
+        _forward.Clear();
+        // Assigned last: the change makes the commands look at the stacks again.
+        CurrentPage = page;
+    }
+
+    /// <summary>Shows the nearest page of one stack and leaves the current one on the other.</summary>
+    private void Step(Stack<ViewModelBase> from, Stack<ViewModelBase> to)
+    {
+        if (!from.TryPop(out var page)) return;
+        to.Push(CurrentPage);
+        CurrentPage = page;
+    }
 
     /// <summary>The rail leads nowhere before the sign-in.</summary>
     private bool IsPastLogin() => CurrentPage is not LoginViewModel;
